Every time a player taps the share button, a new PNG screenshot is written to the app's persistent data folder, and nothing ever deletes it. On a phone that gets shared from often, these files keep piling up and eat storage for no reason. I'd like the game to keep only the most recent screenshots, with the number kept settable per share button in the inspector and an option to turn the cleanup off. Other PNG files that happen to live in that folder must never be touched.

Today `ShareScreenshot` waits for the end of the frame, reads the screen into a `Texture2D`, encodes it to PNG and writes it to `Application.persistentDataPath` under a name built from `System.DateTime.Now` in the `yyyy-MM-dd-HHmmss` format. After that, on device, it builds an `ACTION_SEND` intent pointing at the file and starts it. The file is written, handed off, and then forgotten. No code ever removes it, so each tap leaves another full-screen PNG behind, and the folder grows without limit for the life of the install.

I want a retention limit that is exposed as a public field on the component so it can be tuned in the inspector, even though the game itself adds the share button from code in `Game.cs`. I'll add `public int screenshotsToKeep = 10;`. A value below 1 turns pruning off entirely. I don't make 0 mean "delete everything": that would delete the file the share intent is about to stream, which would break the share.

The pruning runs right after `File.WriteAllBytes(destination, dataToSave)`, before the intent is built. At that point the new screenshot already exists and, except after a daylight-saving rollback, its stamp sorts last, so with any limit of 1 or more it survives. Running it there, and not in `Start`, means every share bounds the folder, and a long session cannot overshoot the limit by more than one file. Pruning after the intent is started is not an option. The receiving app reads the file asynchronously, and deleting anything around that moment is riskier than deleting old files first.

To find screenshots I list `*.png` in `persistentDataPath` and keep only names whose base name parses with `DateTime.TryParseExact` against exactly `yyyy-MM-dd-HHmmss` under `CultureInfo.InvariantCulture`. I could have matched a wildcard pattern such as `????-??-??-??????.png` in `Directory.GetFiles`, but `?` semantics differ between runtimes. A strict parse also guarantees that something like `icon.png` or `2024-01-01-120000 (1).png` is never considered. This needs `System.Collections.Generic` for the list and `System.Globalization` for the culture and style types, so both imports go at the top next to `System.IO`.

For ordering, the zero-padded, most-significant-first format means an ordinal string sort puts the oldest first. I sort with `StringComparer.Ordinal` and delete the first `Count - screenshotsToKeep` entries. When the count is already at or below the limit, the loop bound is zero or negative and nothing happens. One edge case is that the names use local time. After a daylight-saving rollback, an hour of newer files can sort before older ones, so the "wrong" file might be pruned for that window. That can shift which screenshot goes, and during that window it can even be the one just written, but I accept it rather than reading file timestamps, which can be unreliable on some Android storage.

`File.Delete` can fail if another app still holds a previous screenshot open from an earlier share. That must not abort the coroutine before the share intent is sent, so each delete sits in its own try/catch for `IOException`. A file that can't be removed now is simply retried on the next share. I leave the rest of the method alone: the intent setup, the message texts and the editor check all stay as they are.

Two examples. Say `screenshotsToKeep` is 10 and the folder holds eleven old screenshots plus `icon.png`. Today, after one more share, there are twelve screenshots and the icon. With the new lines, the twelve stamped names parse, two are deleted (the two earliest stamps), ten remain including the one just written, and `icon.png` is untouched. With `screenshotsToKeep` set to 0, the early return fires and the folder behaves exactly as it does today.

A test should pin down four things. Files not matching the exact stamp format survive. The newest file always survives for any limit of 1 or more. Exactly `Count - limit` of the oldest are removed. A non-positive limit deletes nothing. Callers that just add the component, as the game does with `AddComponent<Share>()`, get the default of 10 without any other change.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Captures the screen as a PNG and hands it to the Android share sheet along with the score text.
@@ -10,6 +12,10 @@
 {
     Manager manager;
     bool isProcessing = false;
+
+    // How many screenshots to keep in persistentDataPath; older ones are deleted after each share.
+    // Values below 1 disable the cleanup and keep every screenshot.
+    public int screenshotsToKeep = 10;
 
 	// Use this for initialization
 	void Start () 
@@ -45,6 +51,9 @@
 		
 		//write PNG file
 		    File.WriteAllBytes(destination, dataToSave);
+
+		    // Drop older screenshots so persistentDataPath does not keep growing.
+		    PruneOldScreenshots();
 		
 		    // The Java bridge exists only on device, so the editor just writes the file.
 		    if (!Application.isEditor)
@@ -70,4 +79,33 @@
 		
 		    isProcessing = false;
 	    }
+
+    void PruneOldScreenshots()
+    {
+        if (screenshotsToKeep < 1)
+            return;
+
+        List<string> screenshots = new List<string>();
+        foreach (string file in Directory.GetFiles(Application.persistentDataPath, "*.png"))
+        {
+            // Only touch files named like the screenshots written above (yyyy-MM-dd-HHmmss).
+            DateTime stamp;
+            if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy-MM-dd-HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                screenshots.Add(file);
+        }
+
+        // The name format is zero padded and most significant first, so ordinal order is oldest first.
+        screenshots.Sort(StringComparer.Ordinal);
+        for (int i = 0; i < screenshots.Count - screenshotsToKeep; i++)
+        {
+            try
+            {
+                File.Delete(screenshots[i]);
+            }
+            catch (IOException)
+            {
+                // Another app may still be reading it; it is retried on the next share.
+            }
+        }
+    }
 }
